Story progress is only credited when the last passed chapter and mission exactly match one of the listed pairs at the moment the scene loads. A player who moves past a pair before that load never gets its character, and a mission between two listed ones gives no lead level. The reverse also hurts: a lead level already above the listed one is pushed back down. Progress should be cumulative: reaching a mission grants the levels and characters of everything listed up to it, and never lowers the lead level. Listed levels, characters and console messages stay as they are.

StoryMode is a snapshot test today. It compares StoryMission_ChapterID_Passed and StoryMission_MissionID_Passed for equality against twenty fixed pairs, and the one that matches writes gameLeadSystem.Lv. Two of those pairs also unlock an entry in CharactersSet. Since the pairs are all different, at most one branch ever runs per call, and everything the player did before that pair is ignored.

That only works if the method happens to run while each listed pair is the current one. The header says it runs after the scene with build index 2 loads, so a reward depends on that scene loading between two missions. Nothing in the method makes up for a load that comes late.

The unlocks suffer most. Index 10 is unlocked only while the passed pair is 2,0, and index 22 only while it is 4,1. If the player has passed 4,2 by the time the scene loads, the present branch for 4,2 sets the level to 20 and does nothing about index 22. Later pairs do not unlock it either, so the character stays locked unless something else opens it or 4,1 becomes the last passed pair again.

The level has a milder form of the same gap. Take 3,2, which is not in the list: no branch matches, so a lead level of 14 stays 14, although 3,1 is worth 17 and has been left behind. With cumulative crediting the same input raises the level to 17 and unlocks index 10, because 2,0 lies before 3,2.

The second fault is the plain assignment. With a passed pair of 4,2 and a lead level of 21, the present code writes 20, and it does so on every call. A player who replays an early mission could fall much further if the passed pair follows the replay. A reward for progress has no reason to take progress away, so the level should move only when the listed value is higher. In this example 21 then stays 21, while a lead level of 18 still becomes 20.

The rule I want is therefore a comparison in story order. A listed mission counts as reached when the passed chapter is greater than its chapter, or when the chapters are equal and the passed mission is at least its mission. Chapter has to be compared first: 5,0 is beyond 4,2 even though its mission number is smaller. Testing both numbers with a simple greater-or-equal would get that wrong and drop the reward for 4,2.

I could keep the twenty blocks and only swap their conditions, but each block would then need the same three decisions: whether it is reached, whether to print, and whether the level goes up. Repeating them twenty times invites one copy drifting from the rest. One helper, ReachStoryMission, can hold the rule, and StoryMode becomes a list of calls with chapter, mission, level and stage name. That also makes the level progression readable at a glance.

A table of milestone objects would do the job too, but it needs a small type and a loop for something the calls already express. Because the level only ever rises, the calls do not even depend on their order: the highest reached level wins whichever comes first. I still keep them in story order for the reader.

The character index fits as an optional last parameter with -1 as its default, since only two missions use it. The level is still handled before the unlock, as it is now. One consequence is that indices 10 and 22 are now touched on every call once the player is past those missions, not only on the exact pair. CharactersSet already has to be that long for the present branches to work, so this asks for nothing new, but I keep the size requirement in a comment.

The console message needs some care. It says that a stage has just been beaten, which would be false for the earlier missions that are now credited as well. If every reached mission printed, a player at 9,0 would produce twenty lines on each load. So the message stays tied to the exact pair, with the same text as today: 4,2 still prints the line for 第五章节第3关 and nothing else, and 3,2 still prints nothing.

Some of those stage names look odd: 1,2 and 2,0 print the same one, and so do 2,1 and 3,0. I carry them over exactly. Working out the right names is a separate question, and guessing at them here would mix a text change into a change of rules.

Progress before 1,2 remains untouched. For 1,1 or 0,0 the comparison rejects every listed mission, so neither the level nor any character changes, just as no branch matches now. At the other end, anything after 9,0 currently matches nothing, and it now counts as having reached everything: the level is raised to 55 if it is lower, and both characters are unlocked.

There is one thing I still have to check. Starting a new game within the same session used to pull a high lead level down to 12 at pair 1,2, and with a level that only rises this no longer happens. Resetting the level is probably the job of whatever starts or loads a game, but that should be confirmed. StoryMode itself keeps its signature and stays virtual, and the other scripts I know of that use this component work with PlayerValue and CharacterValue, which this method does not touch.

A test should pin down the boundaries. Pair 4,1 gives at least 19 and unlocks 10 and 22; pair 4,0 gives at least 18 and unlocks only 10; pair 5,0 from a fresh state gives 22 and both characters. Pair 3,2 gives 17 with no message, and 1,1 changes nothing. Finally, a lead level of 21 at 4,2 must still be 21 after two calls in a row, which covers both the new ceiling rule and repeated loads. The header comment also has to describe the cumulative behaviour, because its present wording speaks of the level being set and of two pairs unlocking an entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps CharacterValue in step with the saved level, and after the scene with build index 2 loads,
- * sets the lead system's level from the last story chapter and mission passed. Start marks the
+ * credits the story progress made so far to the lead system and the characters. Start marks the
  * object to survive scene loads, looks up the other controllers once and computes the values.
  * Update then recomputes them whenever the saved level differs from the cached one. StoryMode
- * reads the passed chapter and mission from GameMainControl, writes GameLeadSystem.Lv and, for two
- * pairs, unlocks an entry in MainCharacterControl.CharactersSet.
+ * reads the passed chapter and mission from GameMainControl and grants the rewards of every listed
+ * mission up to that point: it raises GameLeadSystem.Lv, never lowering it, and for two missions
+ * unlocks an entry in MainCharacterControl.CharactersSet.
  */
 using UnityEngine;
 
@@ -84,111 +85,67 @@
 
 	public virtual void StoryMode ()
 	{
-		// Each branch tests a distinct pair of passed chapter and mission, so at most one runs,
-		// and a pair not listed leaves GameLeadSystem.Lv unchanged. The levels set climb from 12
-		// for pair 1,2 to 55 for pair 9,0.
-		if (gameMainControl.StoryMission_ChapterID_Passed == 1 && gameMainControl.StoryMission_MissionID_Passed == 2) {
-			Debug.Log ("刚刚打过了<color=green>第二章节第3关</color>");	
-			gameLeadSystem.Lv = 12;
-		} 
+		// Each call grants its rewards once the passed chapter and mission have got that far, so
+		// progress between two listed missions still counts for the earlier one. The levels climb
+		// from 12 for pair 1,2 to 55 for pair 9,0; progress before 1,2 changes nothing.
+		ReachStoryMission (1, 2, 12, "第二章节第3关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 2 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第二章节第3关</color>");
-			gameLeadSystem.Lv = 13;
-			// Besides the level, this pair unlocks the character at index 10, so CharactersSet
-			// needs at least 11 entries.
-			mainCharacterControl.CharactersSet [10].Unlock = true;
-		} 
+		// The last argument is the character to unlock; index 22 below means CharactersSet needs
+		// at least 23 entries.
+		ReachStoryMission (2, 0, 13, "第二章节第3关", 10);
+		ReachStoryMission (2, 1, 15, "第三章节第1关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 2 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第三章节第1关</color>");
-			gameLeadSystem.Lv = 15;
-		} 
+		ReachStoryMission (3, 0, 16, "第三章节第1关");
+		ReachStoryMission (3, 1, 17, "第四章节第2关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 3 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第三章节第1关</color>");
-			gameLeadSystem.Lv = 16;
-		} 
+		ReachStoryMission (4, 0, 18, "第五章节第1关");
+		ReachStoryMission (4, 1, 19, "第五章节第2关", 22);
+		ReachStoryMission (4, 2, 20, "第五章节第3关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 3 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第四章节第2关</color>");
-			gameLeadSystem.Lv = 17;
-		} 
+		ReachStoryMission (5, 0, 22, "第六章节第1关");
+		ReachStoryMission (5, 1, 24, "第六章节第2关");
+		ReachStoryMission (5, 2, 26, "第六章节第3关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 4 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第五章节第1关</color>");
-			gameLeadSystem.Lv = 18;
-		} 
+		ReachStoryMission (6, 0, 28, "第七章节第1关");
+		ReachStoryMission (6, 1, 30, "第七章节第2关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 4 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第五章节第2关</color>");
-			gameLeadSystem.Lv = 19;
-			// This pair also unlocks index 22, so CharactersSet needs at least 23 entries.
-			mainCharacterControl.CharactersSet [22].Unlock = true;
-		} 
+		ReachStoryMission (7, 0, 33, "第八章节第1关");
+		ReachStoryMission (7, 1, 36, "第八章节第2关");
+		ReachStoryMission (7, 2, 39, "第八章节第3关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 4 && gameMainControl.StoryMission_MissionID_Passed == 2) {
-			Debug.Log ("刚刚打过了<color=green>第五章节第3关</color>");
-			gameLeadSystem.Lv = 20;
-		} 
+		ReachStoryMission (8, 0, 42, "第九章节第1关");
+		ReachStoryMission (8, 1, 45, "第九章节第2关");
+		ReachStoryMission (8, 2, 48, "第九章节第3关");
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 5 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第六章节第1关</color>");
-			gameLeadSystem.Lv = 22;
-		} 
+		ReachStoryMission (9, 0, 55, "第十章节第1关");
+	}
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 5 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第六章节第2关</color>");
-			gameLeadSystem.Lv = 24;
+	/// <summary>
+	/// Grants the lead level, and the character at unlockIndex unless it is negative, if the story
+	/// has been passed up to the given chapter and mission or beyond.
+	/// </summary>
+	void ReachStoryMission (int chapter, int mission, int level, string stage, int unlockIndex = -1)
+	{
+		int passedChapter = gameMainControl.StoryMission_ChapterID_Passed;
+		int passedMission = gameMainControl.StoryMission_MissionID_Passed;
+
+		// The chapter decides first; the mission only matters within the same chapter.
+		if (passedChapter < chapter || (passedChapter == chapter && passedMission < mission)) {
+			return;
 		}
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 5 && gameMainControl.StoryMission_MissionID_Passed == 2) {
-			Debug.Log ("刚刚打过了<color=green>第六章节第3关</color>");
-			gameLeadSystem.Lv = 26;
-		} 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 6 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第七章节第1关</color>");
-			gameLeadSystem.Lv = 28;
-		} 
-
-		if (gameMainControl.StoryMission_ChapterID_Passed == 6 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第七章节第2关</color>");
-			gameLeadSystem.Lv = 30;
-		} 
-
-		if (gameMainControl.StoryMission_ChapterID_Passed == 7 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第八章节第1关</color>");
-			gameLeadSystem.Lv = 33;
-		} 
-
-		if (gameMainControl.StoryMission_ChapterID_Passed == 7 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第八章节第2关</color>");
-			gameLeadSystem.Lv = 36;
+		// The message says the stage was just beaten, so it is only for the last passed mission.
+		if (passedChapter == chapter && passedMission == mission) {
+			Debug.Log ("刚刚打过了<color=green>" + stage + "</color>");
 		}
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 7 && gameMainControl.StoryMission_MissionID_Passed == 2) {
-			Debug.Log ("刚刚打过了<color=green>第八章节第3关</color>");
-			gameLeadSystem.Lv = 39;
-		} 
-
-		if (gameMainControl.StoryMission_ChapterID_Passed == 8 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第九章节第1关</color>");
-			gameLeadSystem.Lv = 42;
+		// A lead level that is already higher is kept.
+		if (gameLeadSystem.Lv < level) {
+			gameLeadSystem.Lv = level;
 		}
 
-		if (gameMainControl.StoryMission_ChapterID_Passed == 8 && gameMainControl.StoryMission_MissionID_Passed == 1) {
-			Debug.Log ("刚刚打过了<color=green>第九章节第2关</color>");
-			gameLeadSystem.Lv = 45;
-		}
-
-		if (gameMainControl.StoryMission_ChapterID_Passed == 8 && gameMainControl.StoryMission_MissionID_Passed == 2) {
-			Debug.Log ("刚刚打过了<color=green>第九章节第3关</color>");
-			gameLeadSystem.Lv = 48;
-		}
-
-		if (gameMainControl.StoryMission_ChapterID_Passed == 9 && gameMainControl.StoryMission_MissionID_Passed == 0) {
-			Debug.Log ("刚刚打过了<color=green>第十章节第1关</color>");
-			gameLeadSystem.Lv = 55;
+		if (unlockIndex >= 0) {
+			mainCharacterControl.CharactersSet [unlockIndex].Unlock = true;
 		}
 	}
 }
